The package deletion service can remove either one exact version of a package or all of its versions, with nothing in between. Clearing out an old release line means one call per version. Let a caller delete every version of a package that falls inside a NuGet version range, compared in NuGet version order, with a result that says whether anything was deleted. Refuse floating ranges such as "1.*" with an argument error, since their bounds reach further than they read. Leave rows whose stored version cannot be parsed. Existing deletions must behave as they do today.

The service offers two selections today. One matches NormalizedName together with the lower-cased NormalizedVersionString, the other matches NormalizedName alone. Both hand a query filter to the private DeleteAsync, which loads the matching packages with their related rows. Someone who wants to retire the 1.x line of a package while keeping 2.x has to know every version and call once for each, or delete everything. The need is a third selection between those two, and NuGet.Versioning, which the class already uses for NuGetVersion, has VersionRange for exactly this.

The obvious place for the new condition is the query filter, next to the other two, but it does not work there. The filter is translated to SQL, and the version is stored as a string. As text, "1.10.0" sorts before "1.9.0", and prerelease labels sort wrongly against their release. Satisfies cannot be translated either. So the name condition stays in the query and the range is checked in memory once the candidates are loaded. I give DeleteAsync a second function, isSelected, applied to the list right after ToListAsync. The two existing callers pass a function that always returns true, so they keep every row their query returned.

The cost is that all versions of the package are loaded with their related rows, even those that stay. DeleteAllPackagesAsync already loads the same set, so this is no heavier than an operation the class performs now. Reading only the version strings first and then querying the chosen rows would save some loading, but it needs a second round trip and a second shape of DeleteAsync, which I do not think is worth it for the versions of one package.

Take a package with 1.0.0, 1.9.0, 1.10.0 and 2.0.0. With the present lines, asking for 1.9.0 selects that one row, and asking by name selects all four; no single call selects the first three. With the new method and the range [1.0.0, 2.0.0), the query returns four rows and isSelected keeps 1.0.0, 1.9.0 and 1.10.0, while 2.0.0 fails the exclusive upper bound. With [3.0.0, 4.0.0) nothing is kept, and because I assign the narrowed list back to packages, the Count == 0 check sees an empty list just as it does for an unknown name.

Some ranges deserve care because deletion is hard to undo. A floating range such as "1.*" carries a lower bound but no upper one, so Satisfies would accept 2.0.0 as well, which is not what the text suggests. I refuse it with an ArgumentException before any query runs. A bare "1.0.0" is also open at the top, but that is its documented NuGet meaning, so I honour it and say so in the method comment. A prerelease such as 2.0.0-beta.1 sorts below 2.0.0 and therefore lies inside [1.0.0, 2.0.0); the comment states that too.

A stored NormalizedVersionString that does not parse cannot be placed in any range. TryParse makes isSelected return false for such a row, so it stays and does not stop the others from being deleted; deleting by name alone still takes it. The class comment describes only name and single-version matching, so it needs the range case added. The new method is public on the class, but IPackageDeletionService is declared elsewhere, so callers that hold the interface will need it added there separately. The existing public signatures stay as they are.

Tests should pin the bounds with the four versions above, including 1.10.0, which a text comparison would misplace. They should also cover a prerelease just under the upper bound, a range that matches nothing, a floating range that throws and leaves every row in place, and a second package with versions in the same range that must remain. One test each for the two existing deletions should confirm that they still select what they select now.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Deletes package rows of the NuGet feed. Packages are matched by the lower-cased name
-/// (NormalizedName) and, for one version, by the normalized version string ignoring case; their
-/// dependency, package type and target framework rows and the author and tag links go with them.
+/// (NormalizedName) and, for one version, by the normalized version string ignoring case or, for a
+/// version range, by NuGet version order; their dependency, package type and target framework rows
+/// and the author and tag links go with them.
 /// </summary>
 public class PackageDeletionService : IPackageDeletionService
 {
@@ -28,6 +29,7 @@
 
         return await DeleteAsync(query => query.Where(p => p.NormalizedName == normalizedName
                                                            && p.NormalizedVersionString.ToLower() == normalizedVersion),
+            _ => true,
             cancellationToken);
     }
 
@@ -35,10 +37,35 @@
     {
         var normalizedName = name.ToLowerInvariant();
 
-        return await DeleteAsync(query => query.Where(p => p.NormalizedName == normalizedName), cancellationToken);
+        return await DeleteAsync(query => query.Where(p => p.NormalizedName == normalizedName),
+            _ => true,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes every version of one package that lies inside <paramref name="range"/>. A bare "1.0.0"
+    /// has no upper bound and so takes all later versions too, and a prerelease such as 2.0.0-beta.1
+    /// sorts below 2.0.0 and so lies inside [1.0.0, 2.0.0). Rows whose version cannot be parsed stay.
+    /// </summary>
+    /// <returns>True if at least one version was deleted.</returns>
+    /// <exception cref="ArgumentException">The range is floating, such as "1.*".</exception>
+    public async Task<bool> DeletePackageRangeAsync(string name, VersionRange range, CancellationToken cancellationToken)
+    {
+        // A floating range has no upper bound, so "1.*" would also match 2.0.0.
+        if (range.IsFloating)
+        {
+            throw new ArgumentException("A floating version range cannot be used to delete packages.", nameof(range));
+        }
+
+        var normalizedName = name.ToLowerInvariant();
+
+        return await DeleteAsync(query => query.Where(p => p.NormalizedName == normalizedName),
+            p => NuGetVersion.TryParse(p.NormalizedVersionString, out var version) && range.Satisfies(version),
+            cancellationToken);
     }
 
     private async Task<bool> DeleteAsync(Func<IQueryable<NugetPackage>, IQueryable<NugetPackage>> filter,
+        Func<NugetPackage, bool> isSelected,
         CancellationToken cancellationToken)
     {
         return await _databaseFactory.RunInTransactionAsync(async db =>
@@ -51,6 +78,9 @@
                     .Include(p => p.Tags))
                 .ToListAsync(cancellationToken);
 
+            // NuGet version order cannot be expressed in SQL, so this part of the selection runs in memory.
+            packages = packages.Where(isSelected).ToList();
+
             if (packages.Count == 0)
             {
                 return false;
